One clerk often enters several customers in a row, but a prebind card request has no notion of that. If a request object is reused, the last customer's values stay until each is overwritten, and a leftover contractPhone passes validation unnoticed. The values that stay the same across customers also cannot be checked before customer data exists. Let callers supply those shared values once when creating a request, check them on their own, and move on to the next customer without carrying anything personal over. Existing usage, the order of validation and the JSON sent must stay unchanged.

The thirteen inputs of this request are declared as one flat run of strings, but they do not all live equally long. Six of them, systemNo, opId, orgId, regionCode, countyCode and channelCode, probably stay the same while one person serves customer after customer. Another six, phoneNumber, custName, idType, idCardNum, address and contractPhone, belong to a single customer. The transactionID belongs to a single call. Nothing in the class expresses this, so every caller has to know it and act on it by hand.

The awkward case is reuse. A caller who keeps one instance and overwrites properties for the next customer depends on remembering all of them. Validate cannot help, because it looks at whether a value is there and not at whose value it is. For contractPhone even that much is missing: Validate runs twelve checks and contractPhone is not among them, as the comment on that property says. It is the optional field, so it is also the one most easily skipped when a customer gives none.

Take a first customer with transactionID "T1001", phoneNumber "13900000001" and contractPhone "5550101". The second customer gets transactionID "T1002", phoneNumber "13900000002" and fresh values for custName, idType, idCardNum and address, but has no contractPhone, so the caller sets nothing. Today Validate finds all twelve required values present, and contractPhone still holds "5550101". The second request carries the first customer's number. With a step that begins the next customer, contractPhone is null before the new values go in and remains null.

The second gap is timing. The only check on offer is Validate, which covers everything in one go. Suppose a screen wants to confirm its configuration before anyone sits down, and channelCode was never filled. Validate looks at systemNo first and at transactionID second. With no customer yet, transactionID is null, so the complaint is about transactionID, and channelCode, seventh in the sequence, is probably never reached, assuming checkIsNull throws. A check limited to the six shared values names channelCode straight away.

I want three small things that belong together: a constructor that takes the six shared values, ValidateSetup to check just those six, and StartNextCustomer to move on. I call the shared group the setup fields, because that says how they are used without claiming more about each code than the names do.

StartNextCustomer takes the new transactionID as its argument. I could clear it with the rest and let the caller set it afterwards, but asking for it in the call makes it hard to forget that a new customer means a new transaction. If someone passes null, Validate still checks transactionID later, so I add no separate guard. I also don't compare it with the previous value; whether an identifier may be repeated is for the service to decide.

One alternative is to add contractPhone to Validate. That would break callers who rightly leave it empty, and it would not solve the problem anyway, since a leftover number is not null. Another is a single method taking all the customer values as arguments. With seven strings in a row, two swapped arguments would compile happily, whereas the named properties keep each assignment readable. Clearing first and then filling through the properties fits how the class is used already.

The constructor has the same weakness to a lesser degree, with six strings. I accept it there because it is probably written once per screen or service, not once per customer, and it follows the order in which the fields are declared. Named arguments are available to anyone who wants them. It stores the values without checking them, so a half-configured caller gets no exception at construction; ValidateSetup is the place for that.

Declaring any constructor takes away the implicit parameterless one. Callers who write new PrebindcardCreateRequest() with or without an object initializer need it, and so would a generic new() constraint. So I declare an empty public constructor explicitly. Newtonsoft also prefers a public default constructor when it deserialises, so the additional constructor does not alter how it builds an instance.

It is tempting to have Validate call ValidateSetup and then check the rest, but the order would change. transactionID sits between systemNo and opId in the present sequence, and a request that lacks both transactionID and opId is reported for transactionID first. Folding the six together would report opId instead. I keep the twelve checks in Validate in their order and let ValidateSetup list its six separately. The small duplication is cheaper than a different first error for existing callers.

That duplication would put the label "operasale.createprebindcard" in eighteen calls. The two methods should report under the same label, so I hold it in one private constant, CheckLabel, and use it in both. The text passed to checkIsNull is identical to today's, as are the field names, so any message built from them remains the same. A private constant is not part of what Newtonsoft writes by default, and methods are not serialised, so the JSON keeps its keys.

StartNextCustomer assigns through the properties and not through the backing fields. The phoneNumber and contractPhone setters plainly store what they are given, so the result is the same, and it respects the convention that a property is the route to its field. What it resets is null, which is what those fields hold in a fresh instance, so a request that has moved on looks like one newly built with the same setup values.

There is one hazard to spell out. If a previous call is still reading this instance, for example because it is serialised on another thread, clearing it would blank that call's data. The comment on StartNextCustomer therefore says to call it only when the previous call is finished. Whether the AZalroniaRequest base keeps any state per call, such as a timestamp, still has to be checked; if it does, a caller reusing the instance meets that today as well. I leave the base alone.

Tests should pin several things. After StartNextCustomer("T1002"), transactionID is "T1002", the six customer values are null and the six setup values are untouched. ValidateSetup accepts a request with only setup values and complains about channelCode when that is missing. Validate still names transactionID before opId when both are absent, and accepts a null contractPhone. Finally, the parameterless constructor with an object initializer and the six-argument constructor should serialise to the same JSON for equal values, with no new keys.

@@ -4,6 +4,10 @@
  * field with no conversion. Validate hands twelve of them to ApiValidator.checkIsNull under the
  * label operasale.createprebindcard and leaves contractPhone out. The class is tied to
  * PrebindcardCreateResponse through its generic AZalroniaRequest base.
+ *
+ * One instance can serve several customers in turn. The setup fields (systemNo, opId, orgId,
+ * regionCode, countyCode and channelCode) stay as they are, while StartNextCustomer replaces
+ * transactionID and clears the customer fields.
  */
 using teltero.BizResponse.CustomOperasaleResponse;
 using teltero.Validators;
@@ -28,6 +32,11 @@
 		private string RegionCode;
 		private string CountyCode;
 		private string ChannelCode;
+
+		/// <summary>
+		/// The six fields from here on describe a single customer. StartNextCustomer clears all of
+		/// them, so a field added to this group has to be cleared there too.
+		/// </summary>
 		private string PhoneNumber;
 		private string CustName;
 		private string IdType;
@@ -36,6 +45,26 @@
 		private string ContractPhone;
 
 		/// <summary>
+		/// Leaves every field null, for callers that fill the properties one by one and for
+		/// deserialisation.
+		/// </summary>
+		public PrebindcardCreateRequest(){
+		}
+
+		/// <summary>
+		/// Fills the six setup fields, which stay the same from one customer to the next. The
+		/// values are stored unchecked; ValidateSetup checks them.
+		/// </summary>
+		public PrebindcardCreateRequest(string systemNo, string opId, string orgId, string regionCode, string countyCode, string channelCode){
+			this.systemNo = systemNo;
+			this.opId = opId;
+			this.orgId = orgId;
+			this.regionCode = regionCode;
+			this.countyCode = countyCode;
+			this.channelCode = channelCode;
+		}
+
+		/// <summary>
 		/// Returns a fixed method string; the Validate labels below use a different, verb-first
 		/// ordering of the same words, so changing one does not change the other.
 		/// </summary>
@@ -44,22 +73,41 @@
 		}
 
 		/// <summary>
+		/// The label that Validate and ValidateSetup both pass to every check.
+		/// </summary>
+		private const string CheckLabel = "operasale.createprebindcard";
+
+		/// <summary>
 		/// Checks run in declaration order, one call per required field, each passing the shared
 		/// label, the field's camel-case name and the current value read through its property.
 		/// </summary>
 		public override void Validate(){
-			ApiValidator.checkIsNull("operasale.createprebindcard","systemNo",systemNo);
-			ApiValidator.checkIsNull("operasale.createprebindcard","transactionID",transactionID);
-			ApiValidator.checkIsNull("operasale.createprebindcard","opId",opId);
-			ApiValidator.checkIsNull("operasale.createprebindcard","orgId",orgId);
-			ApiValidator.checkIsNull("operasale.createprebindcard","regionCode",regionCode);
-			ApiValidator.checkIsNull("operasale.createprebindcard","countyCode",countyCode);
-			ApiValidator.checkIsNull("operasale.createprebindcard","channelCode",channelCode);
-			ApiValidator.checkIsNull("operasale.createprebindcard","phoneNumber",phoneNumber);
-			ApiValidator.checkIsNull("operasale.createprebindcard","custName",custName);
-			ApiValidator.checkIsNull("operasale.createprebindcard","idType",idType);
-			ApiValidator.checkIsNull("operasale.createprebindcard","idCardNum",idCardNum);
-			ApiValidator.checkIsNull("operasale.createprebindcard","address",address);
+			ApiValidator.checkIsNull(CheckLabel,"systemNo",systemNo);
+			ApiValidator.checkIsNull(CheckLabel,"transactionID",transactionID);
+			ApiValidator.checkIsNull(CheckLabel,"opId",opId);
+			ApiValidator.checkIsNull(CheckLabel,"orgId",orgId);
+			ApiValidator.checkIsNull(CheckLabel,"regionCode",regionCode);
+			ApiValidator.checkIsNull(CheckLabel,"countyCode",countyCode);
+			ApiValidator.checkIsNull(CheckLabel,"channelCode",channelCode);
+			ApiValidator.checkIsNull(CheckLabel,"phoneNumber",phoneNumber);
+			ApiValidator.checkIsNull(CheckLabel,"custName",custName);
+			ApiValidator.checkIsNull(CheckLabel,"idType",idType);
+			ApiValidator.checkIsNull(CheckLabel,"idCardNum",idCardNum);
+			ApiValidator.checkIsNull(CheckLabel,"address",address);
+		}
+
+		/// <summary>
+		/// Checks only the six setup fields, so they can be verified before any customer data
+		/// exists. Validate does not call this, because transactionID comes between systemNo and
+		/// opId in its order and the first field reported would change.
+		/// </summary>
+		public void ValidateSetup(){
+			ApiValidator.checkIsNull(CheckLabel,"systemNo",systemNo);
+			ApiValidator.checkIsNull(CheckLabel,"opId",opId);
+			ApiValidator.checkIsNull(CheckLabel,"orgId",orgId);
+			ApiValidator.checkIsNull(CheckLabel,"regionCode",regionCode);
+			ApiValidator.checkIsNull(CheckLabel,"countyCode",countyCode);
+			ApiValidator.checkIsNull(CheckLabel,"channelCode",channelCode);
 		}
 
 		public string systemNo{
@@ -69,6 +117,10 @@
 		    }
 		}
 
+		/// <summary>
+		/// Belongs to one call and not to the setup fields, so ValidateSetup leaves it out and
+		/// StartNextCustomer asks for a new value.
+		/// </summary>
 		public string transactionID{
 		    get{ return this.TransactionID;}
 		    set{ 
@@ -111,6 +163,21 @@
 		    }
 		}
 
+		/// <summary>
+		/// Readies this instance for another customer: stores the new transactionID, sets the six
+		/// customer fields back to null and keeps the setup fields. Call it only when the previous
+		/// call has finished with this instance, since its data is cleared in place.
+		/// </summary>
+		public void StartNextCustomer(string nextTransactionID){
+			transactionID = nextTransactionID;
+			phoneNumber = null;
+			custName = null;
+			idType = null;
+			idCardNum = null;
+			address = null;
+			contractPhone = null;
+		}
+
 		public string phoneNumber{
 		    get{ return this.PhoneNumber;}
 		    set{ 
@@ -148,7 +215,8 @@
 
 		/// <summary>
 		/// contractPhone is the only field absent from Validate, so a null value here is not
-		/// flagged by it.
+		/// flagged by it. A value left over from an earlier customer would not be flagged either,
+		/// so StartNextCustomer clears it with the other customer fields.
 		/// </summary>
 		public string contractPhone{
 		    get{ return this.ContractPhone;}
